Column widths in the grid's spreadsheet export do not match what a reader sees. An amount is sized by its raw digits, so a total of 1234567.5 gets no room for the thousands separators or fixed decimals, and may not fit its cell. In the other direction, one long band label stretches the whole first column, even when the cells beside it are blank and the label could run over them. Size amount columns for the displayed figure, and widen the first column for a label only as far as needed. Keep the present minimum and maximum widths.

ColumnWidth today takes the longer of the column's label and its longest value after the first headRow rows, adds 2, and holds the result between 8 and 48. The length of a value is the length of Convert.ToString under the invariant culture. For plain text that is the right measure. For two sorts of cell it is not, and they err in opposite directions.

The first sort is the amount. A double or decimal converted that way has no thousands separators and no fixed number of decimals, while the sheet probably shows both in a money column. A spreadsheet does not clip a number that is too wide for its cell; it fills the cell with hash marks. Totals are the largest figures in a column, so they are the likeliest to suffer, and they are also what people open the sheet for.

Take a column labelled Amount with TwoPlaces set and summing turned on, whose longest value is 1234567.5. The present lines measure nine characters and return 11. Shown as 1,234,567.50 the figure takes twelve characters, which is already more than 11. Measured as displayed, the same column comes out at 14.

The raw text can also be far too long. A double holding 0.3333333333333333 counts as eighteen characters and gives a width of 20, though an amount with two places shows only 0.33. Measured as displayed it needs four characters, and the column falls back to the minimum of 8, or to whatever its label and other values require.

The second sort is the band label. TotalsRow puts it in the first column, and the present measure treats it like any other value there. Labels are sentence-like, while the first column often holds something short. One long label therefore sets the width for every row, although a spreadsheet lets text run on over empty neighbours. TotalsRow leaves cells empty on purpose: when a column is not to be summed it yields a cell with a null value.

Say the first column holds six-character codes, and a band is labelled "Category: Equipment and spare parts (12)", which is 40 characters. Today the first column becomes 42 wide. Suppose the next column is blank in that row and 22 wide, and the one after it carries a total. The label then needs 42 minus 22, so the first column becomes 20. If the second column carries a total instead, there is no room to borrow and the answer stays 42.

To size labels apart from ordinary values I have to know which rows carry one. I could guess from the cell's style or from the text, but a normal value may look the same. Recording the row where it is made is more reliable, so TotalsRow adds the list it returns to a set called labelled. Doing it there rather than in Band means a totals row requested directly is recognised too, provided the caller puts that same list in the sheet. If some caller copies it, the label is simply measured as an ordinary value, as now.

The set compares by reference. Two bands can hold equal cells and still be separate rows, and identity is all the question needs. TotalsRow keeps its signature and still returns the same kind of list with the same cells, so neither totals nor formulas move. The grid's view code constructs XlsxExport from the sheet, the parts, a grouping flag and headRow, and that constructor call is untouched.

ColumnWidth keeps its signature as well and becomes a short decision. CellsWidth holds the former measure, skipping labelled rows only for column zero. When the first column is asked for and there is at least one labelled row, LabelWidth supplies a second candidate and the wider one wins. Every other column is sized from its own cells alone, totals included.

LabelWidth works out the widths of the other columns once per call, then walks each labelled row from its second cell and adds up widths until it meets a cell with a value. Stopping at that first value matters: blank cells beyond a total are of no use to the label. I compute nothing ahead of time, because rows can still be appended before widths are asked for. The price is one extra scan per column when the first column is sized, which is modest beside writing the sheet.

For amounts I go by the part rather than the cell: a part with TwoPlaces, Sum or a Total is treated as an amount column. Numbers elsewhere, such as a year or a reference, keep the raw measure, since separators there would be an invention. With TwoPlaces the pattern has two fixed decimals. Otherwise it allows up to two, which gives enough room whether the sheet shows whole figures or not. Strings are excluded before GridXlsx.Number is consulted, so a digit-only text or a label is never reformatted.

The exact number format lives with the sheet writer and still has to be checked against these patterns. The padding of 2 stays, and probably absorbs a small difference such as a sign. If some body cells in an amount column turn out to use a general format, a narrower column does little harm, because a general cell rounds its decimals to fit.

The limits of 8 and 48 now apply in several steps, so they become named constants behind one small helper. That keeps a label candidate from ever exceeding the old maximum. A label that fits entirely within its blank neighbours gives a small or even negative need, which the helper lifts to 8, and the ordinary cells then decide. With no rows after the header, the value length is still 0 and a three-letter label still gives 8.

Tests should pin the 1234567.5 case at 14, the same figure in a column that is not an amount at 11, and the long label with and without a blank neighbour, at 20 and 42. I would add a row where a blank follows a total, to show that the blank is not counted, and a sheet with no bands, whose text columns should keep their present widths. A 50-character text should still give 48.

@@ -3,7 +3,8 @@
  * rows under it, then fills that row with the label and per-column totals over those rows. Totals
  * carry a sum formula only where the cells alone add up to them. BucketRows writes one bucket's
  * rows through the export held by its InnerGrouping, nesting inner bands when a second field is
- * set. ColumnWidth sizes a column from its label and the longest value below the header row.
+ * set. ColumnWidth sizes a column from its label and the longest value below the header row, with
+ * amounts measured as they are displayed and band labels allowed to run on over blank cells.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +29,16 @@
         internal readonly List<IReadOnlyList<GridXlsxCell>> sheet = sheet;
         internal readonly List<GridExportPart<TRow>> parts = parts;
 
+        private const int MinWidth = 8;
+        private const int MaxWidth = 48;
+
+        // The rows made by TotalsRow, whose first cell is a label rather than a column value.
+        private readonly HashSet<IReadOnlyList<GridXlsxCell>> labelled = new(ReferenceEqualityComparer.Instance);
+
         internal List<GridXlsxCell> TotalsRow(string label, IReadOnlyList<TRow> rows, int first, int last)
         {
             // A column gets a sum only where every value is a number or empty.
-            return parts.Select((part, i) =>
+            var totals = parts.Select((part, i) =>
             {
                 // The first column carries the band label instead of a total.
                 if (i == 0)
@@ -64,6 +71,10 @@
                     ? new GridXlsxCell(Math.Round(numbers.Sum(n => n ?? 0), 2), style, GridXlsx.SumFormula(i, first, last, grouped))
                     : new GridXlsxCell(null, GridXlsxStyle.Group);
             }).ToList();
+
+            // Remembered so that the label is sized apart from the values of the first column.
+            labelled.Add(totals);
+            return totals;
         }
 
         internal void Band(string label, IReadOnlyList<TRow> rows, Action body)
@@ -83,16 +94,65 @@
 
         internal int ColumnWidth(GridExportPart<TRow> p, int i)
         {
+            var width = CellsWidth(p, i);
+
+            // Only the first column carries band labels.
+            return i == 0 && labelled.Count > 0 ? Math.Max(width, LabelWidth()) : width;
+        }
+
+        private int LabelWidth()
+        {
+            // Example: a 40-character label beside a blank column 22 wide needs 20, and needs the
+            // full 42 when the next cell holds a total.
+            var widths = parts.Select((part, i) => i == 0 ? 0 : CellsWidth(part, i)).ToList();
+
+            var longest = sheet.Skip(headRow).Where(row => labelled.Contains(row)).Select(row =>
+            {
+                // A label runs on over blank cells, up to the first one that holds a value.
+                var room = row.Zip(widths)
+                    .Skip(1)
+                    .TakeWhile(cell => cell.First.Value == null)
+                    .Sum(cell => cell.Second);
+
+                return DisplayLength(parts[0], row[0].Value) - room;
+            }).DefaultIfEmpty().Max();
+
+            return Fit(longest + 2);
+        }
+
+        private int CellsWidth(GridExportPart<TRow> p, int i)
+        {
             // Example: a longest value of 50 characters gives 48, and a 3-letter label with no
             // values gives 8. DefaultIfEmpty yields 0 when no rows follow the header.
-            return Math.Max(8, Math.Min(48,
+            // Band labels are left out here; LabelWidth sizes them.
+            return Fit(
                 Math.Max(p.Label.Length,
-                    sheet.Skip(headRow).Select(row =>
+                    sheet.Skip(headRow).Where(row => i > 0 || !labelled.Contains(row)).Select(row =>
                     {
                         // Rows shorter than the part list count as empty.
                         var value = i < row.Count ? row[i]?.Value : null;
-                        return value == null ? 0 : Convert.ToString(value, CultureInfo.InvariantCulture)?.Length ?? 0;
-                    }).DefaultIfEmpty().Max()) + 2));
+                        return DisplayLength(p, value);
+                    }).DefaultIfEmpty().Max()) + 2);
+        }
+
+        private static int Fit(int width)
+        {
+            return Math.Max(MinWidth, Math.Min(MaxWidth, width));
+        }
+
+        private static int DisplayLength(GridExportPart<TRow> part, object value)
+        {
+            // Example: 1234567.5 counts as 1,234,567.50 in a two-place amount column, which is 12
+            // characters, and as its 9 raw characters in a column that holds no amounts.
+            var amounts = part.TwoPlaces || part.Sum || part.Total != null;
+
+            if (amounts && value is not string && GridXlsx.Number(value) is { } number)
+            {
+                var format = part.TwoPlaces ? "#,##0.00" : "#,##0.##";
+                return number.ToString(format, CultureInfo.InvariantCulture).Length;
+            }
+
+            return value == null ? 0 : Convert.ToString(value, CultureInfo.InvariantCulture)?.Length ?? 0;
         }
     }
 
